The statue's fire drop attack gives the player no notice. The pattern has a red "!" warning ready to draw, but nothing ever turns it on, so the sweep and the fire begin the moment the attack starts. Show the warning for 0.75 at the start of every run, with the mouth already open, and hold both the first sweep and all fire until it is over. The first drop should then fall as the sweep begins, also when the attack is used again. A run that ends early must not leave the "!" showing. The sweeps themselves stay as they are.

The pattern already holds most of a warning. There is a private `warning` flag, and the comment on `Draw` says that while it is set a red "!" appears at twice size, 44 above the pattern's position. Nothing assigns the flag, though, so it keeps its default of false and the mark never shows. The attack was evidently meant to announce itself, and what is missing is the part that switches the flag on, times it and switches it off.

The lack matters because of what phase 1 does now. Its case in `EnterPhase` calls `GotoPosition` straight away, towards the right side of `RoomBounds` at speed 4. The comment on `elapsedDropTime` adds that the timer is zero at construction, so the first update fires at once. Movement and fire therefore arrive together with the start of the attack, and a player standing under the mouth has nothing to react to.

The natural place to begin the warning is the phase 1 case itself. Entering phase 1 sets `warning` and fills `warningTime` from `WarningDuration`, and the existing sweep call moves into `StartFirstSweep` with every argument unchanged. When the countdown ends, `UpdateWarning` clears the flag and calls that method. This keeps the three sweeps mapped to the three phases they have now. The alternative is a new phase ahead of the first sweep, but that would renumber the others and lean on `PatternPhase`, which is probably shared with other patterns, for something that is only a short delay.

I also consider letting the statue move at once and holding back only the fire. That is less work, but it would waste part of the first sweep: the stretch covered during the warning would get no drops, and the "!" would hang over a boss that is already leaving. Delaying the sweep as well keeps the whole path to the right edge available for fire and gives the player a readable pause.

The check in `UpdatePhase` has to come before the switch. The method's comment says each phase waits until the boss is back in Idle, and during the warning no sweep has been ordered, so the statue is probably still in Idle. If the switch ran then, phase 1 would look complete and the pattern would jump to phase 2 without its first sweep. With the early branch, only the warning timer ticks, and the method returns whatever `base.UpdatePhase` gives. I expect that to be the current phase, but it still has to be checked that the base call does not advance anything by itself.

Take a first run with updates of 0.25. Today phase 1 orders the sweep on entry and, with the drop timer at zero, the first update spawns a projectile. With the warning in place, entry sets `warningTime` to 0.75. The updates bring it to 0.5, then 0.25, then 0, and since the test is `<= 0f` the third one clears the flag and orders the sweep. The fourth update is the first to reach the switch and the drop code, so the first fire falls there. A single long update of 1 takes the timer to -0.25 and ends the warning too, so a slow frame cannot leave it stuck.

Reuse needs care with the drop timer. `PatternFinished` is cleared by `Enter`, which suggests that one instance serves several runs, while `elapsedDropTime` is described as zero only at construction. If a run leaves 0.125 on it and updates are 0.0625 long, the next run today spends two updates counting down and fires on the third. `StartFirstSweep` sets the timer to zero, so the first update after the warning fires on every run. That is a small change for repeated runs, but it makes the end of the warning mean the same thing each time.

`Exit` has to clear the flag as well. If the fight moves on while the warning is up, the countdown no longer runs, and the "!" could stay on screen for as long as the pattern is still drawn. The leftover `warningTime` does no harm, because the next entry into phase 1 fills it again with the full 0.75.

For the rest of the program the visible effect is an attack that lasts 0.75 longer. `BossStatue` creates the pattern with `new StatueFireDrop(this)`, and that call needs no change, since the duration is a private constant and not a constructor argument. Two points still have to be checked in play: that the statue hovers quietly while it waits, and that the pattern's position keeps the mark near the statue.

A test should pin down that no projectile appears and no sweep is ordered while time remains, that the phase stays at phase 1 through the warning even with the boss in Idle, and that the first drop comes on the update after the warning ends. It should repeat this on a second run with time left on the drop timer, and it should confirm that leaving the pattern halfway through the warning clears the flag and that the next run gets the full duration again.

@@ -1,6 +1,7 @@
 /*
  * Sweeps the statue across the room three times while dropping fire from its mouth. Enter opens
- * the mouth and starts phase 1, and EnterPhase sends the boss at OriginalY to the right edge, then
+ * the mouth and starts phase 1, which shows a warning for 0.75 before any sweep or fire. The
+ * sweeps then send the boss at OriginalY to the right edge, then
  * left, then right. UpdatePhase advances a phase each time the boss is back in Idle and fires a
  * mouth projectile whenever its 0.25 cooldown runs out. The projectile's Callback leaves ground
  * fire when X lies between 224 and 542. After the third sweep UpdatePattern reports finished, and
@@ -22,14 +23,25 @@
         /// </summary>
         private BossStatue statue;
 
+        /// <summary>
+        /// How long the warning is shown before the first sweep.
+        /// </summary>
+        private const float WarningDuration = 0.75f;
+        /// <summary>
+        /// True from the start of phase 1 until the first sweep begins; Draw shows the "!" then.
+        /// </summary>
         private bool warning;
         /// <summary>
+        /// Time left before the warning ends.
+        /// </summary>
+        private float warningTime;
+        /// <summary>
         /// Set at the end of phase 3 and cleared by Enter; UpdatePattern returns it.
         /// </summary>
         private bool PatternFinished;
         /// <summary>
-        /// Cooldown before the next fire drop; it is zero at construction, so the first update
-        /// fires at once.
+        /// Cooldown before the next fire drop; StartFirstSweep sets it to zero, so the first
+        /// update after the warning fires at once.
         /// </summary>
         private float elapsedDropTime;
         private Vector2 playerPosition;
@@ -62,10 +74,16 @@
         /// Each phase waits until the boss is back in Idle. A phase change returns before the drop
         /// code, so that frame neither fires nor ticks the timer. Otherwise a projectile fires when
         /// the timer is zero or below and resets it to 0.25; later calls subtract elapsed until it
-        /// reaches zero again.
+        /// reaches zero again. While the warning is up only its own timer ticks, since the boss may
+        /// still be Idle and phase 1 would count as done.
         /// </summary>
         public override PatternPhase UpdatePhase(float elapsed)
         {
+            if (this.warning)
+            {
+                this.UpdateWarning(elapsed);
+                return base.UpdatePhase(elapsed);
+            }
             switch (this.CurrentPhase)
             {
                 case PatternPhase.Phase1:
@@ -142,7 +160,32 @@
         }
 
         /// <summary>
-        /// Phase 1 heads right at speed 4 from the current velocity. Phases 2 and 3 use speed 2 and
+        /// Counts the warning down and starts the first sweep once the time is up.
+        /// </summary>
+        private void UpdateWarning(float elapsed)
+        {
+            this.warningTime -= elapsed;
+            if (this.warningTime <= 0f)
+            {
+                this.warning = false;
+                this.StartFirstSweep();
+            }
+        }
+
+        /// <summary>
+        /// Heads right at speed 4 from the current velocity, with the first drop due at once.
+        /// </summary>
+        private void StartFirstSweep()
+        {
+            Rectangle roomBounds = this.statue.RoomBounds;
+            var pos = new Vector2(roomBounds.Right, this.statue.OriginalY);
+            this.statue.GotoPosition(pos, 0f, 4f, 0.03f, 10f, false, false, false);
+            this.elapsedDropTime = 0f;
+        }
+
+        /// <summary>
+        /// Phase 1 only starts the warning; its sweep follows when the warning ends. Phases 2 and 3
+        /// use speed 2 and
         /// restore the velocity stored on the last arrival, so each turn keeps momentum. With
         /// setTarget false and a wait of 0, the boss stops within 10 without snapping and is Idle
         /// again almost at once.
@@ -152,9 +195,8 @@
             switch (this.CurrentPhase)
             {
                 case PatternPhase.Phase1:
-                    Rectangle roomBounds = this.statue.RoomBounds;
-                    var pos = new Vector2(roomBounds.Right, this.statue.OriginalY);
-                    this.statue.GotoPosition(pos, 0f, 4f, 0.03f, 10f, false, false, false);
+                    this.warning = true;
+                    this.warningTime = WarningDuration;
                     break;
                 case PatternPhase.Phase2:
                     Vector2 pos3 = new Vector2(this.statue.RoomBounds.X, this.statue.OriginalY);
@@ -184,12 +226,14 @@
 
         public override void Exit()
         {
+            this.warning = false;
             this.statue.CloseMouth();
             this.statue.ChangeState(EnemyState.Idle);
         }
 
         /// <summary>
-        /// While warning is set, a red "!" is drawn at twice size, 44 above the pattern's position.
+        /// While warning is set, ahead of the first sweep, a red "!" is drawn at twice size, 44
+        /// above the pattern's position.
         /// </summary>
         public override void Draw(SpriteBatch sb)
         {
